At sign-up, a new player can register a name made only of spaces, including full-width ones, because it does not count as empty. Stray spaces around a name or repeated inside it are kept too. Blank names should be refused as empty input is, and surrounding or repeated whitespace should be tidied before the name is checked and registered. Names without such whitespace must stay exactly as typed.

ShowInputUserName copies modal.UserName into name as it stands, and the only local test on it is string.IsNullOrEmpty. That test is true for null and for a zero-length string, but not for a string of spaces. A player who types three spaces therefore gets past the empty-name branch. SignUp then stores whatever it receives in DataManager.user_name before it sends the sign-up request, so stray whitespace probably ends up in the account name that other players see. ModalInputUserName might already trim its text, which still has to be checked, but nothing in this flow relies on that.

Swapping the test for one that recognises whitespace would stop the blank name, but it would still let " Aki " through with its outer spaces. Calling Trim on the value would handle both of those cases and leave a long gap inside a name untouched. I prefer one small private static method that does the whole job, applied at the point where name is first assigned. The closures that follow capture that same variable, so the empty check, the server's check and sign-up all work on one value. Tidying inside SignUp instead would be too late, because the name would already have been checked in a different form.

The method remembers the first whitespace character of a run and writes it only when a visible character follows and something has already been written. Leading and trailing runs therefore disappear, and an inner run shrinks to its first character. I keep that character instead of always writing an ASCII space, because a Japanese player may have chosen a single full-width space on purpose. char.IsWhiteSpace covers the full-width space, so no special case is needed. Null and empty input are returned as they are, and the existing IsNullOrEmpty test handles them as before.

With the present lines, an input of three spaces gives a name of length 3 and IsNullOrEmpty returns false. With the new method the name becomes an empty string, so the test returns true and the player is asked again. The input " Aki  Ao " currently stays at nine characters, while afterwards it becomes "Aki Ao", which is six. A plain "Aki" gives "Aki" both before and after.

Tests should pin down that a name of ASCII spaces and a name of full-width spaces both lead to the same outcome as an empty one. They should also show that outer whitespace is gone from DataManager.user_name after sign-up, and that a single inner full-width space survives. The existing runs type a name through userNameText, so they can be extended for this, although I have to check that the test command keeps leading and trailing spaces in its argument. The tidied name is never longer than the typed one, so any length limit on the input still holds.

@@ -72,7 +72,8 @@
 		ModalInputUserName modal = null;
 		modal = ModalInputUserName.Show(new ModalBaseOptions {
 			positiveButtonDelegate = () => {
-				string name = modal.UserName;
+				// The empty check, the server's check and sign-up all use the tidied name.
+				string name = TidyUserName(modal.UserName);
 				// Each rejection path reopens the name input through closeButtonDelegate, so the
 				// player is asked again until a name passes.
 				if (string.IsNullOrEmpty(name)) {
@@ -93,6 +94,32 @@
 				}, name);
 			}
 		});
+	}
+
+	// 名前の前後の空白を除き, 途中の連続する空白は最初の1文字だけ残す (全角スペースも空白として扱う)
+	static string TidyUserName (string input) {
+		if (string.IsNullOrEmpty(input)) {
+			return input;
+		}
+		var tidied = new System.Text.StringBuilder(input.Length);
+		char? pendingSpace = null;
+		foreach (char c in input) {
+			if (char.IsWhiteSpace(c)) {
+				// Only the first character of a run is kept, so a full-width space stays full-width.
+				if (pendingSpace == null) {
+					pendingSpace = c;
+				}
+				continue;
+			}
+			// A run is written only between two visible characters, which drops it at either end
+			// of the name.
+			if (pendingSpace != null && tidied.Length > 0) {
+				tidied.Append(pendingSpace.Value);
+			}
+			pendingSpace = null;
+			tidied.Append(c);
+		}
+		return tidied.ToString();
 	}
 
 	void SignUp (string name) {
